Pressing Abort while editing the project title in the title bar does the same as pressing Confirm: the field loses focus and the half-typed name can still be applied to the project. Abort should abandon the edit, leaving the project's name, its saved file and the displayed title as they were. Confirm, and leaving the field any other way, should keep renaming as they do now.

During a title edit, Confirm and Abort are both subscribed, and their handlers are identical: each sets the EventSystem's selected object to null. Nothing records which of the two ended the edit. Losing the selection makes the input field finish editing, and EditProjectTitle is then probably called from the field's end-edit event with whatever text was typed. That method only knows the string it receives. Its own comment says that it ignores empty names, renames the active project and writes it to project.xml, or renames a temporary project in memory. So Abort, which should be the way out, most likely commits the name.

I want Abort to keep ending the edit in the same way, because OnEndEdit still has its cleanup to do, while the rename is refused. The Abort handler will call a small private method, CancelTitleEdit, which raises a boolean, clears the selection and lowers the boolean again. EditProjectTitle returns at once while it is raised. I considered putting the old title back into the field before deselecting, but EditProjectTitle would then still receive a non-empty name and go on to save the project, and an abandoned edit should not touch the file at all. Unsubscribing or skipping the deselect is no better, since the field would stay focused.

Take a project called "Holiday" whose title has been changed to "Holidayx" when Abort is pressed. Today the selection is cleared, and if the field reports its text as I expect, EditProjectTitle("Holidayx") passes the empty-name rule and the project is renamed and saved. With the new check the same call arrives while titleEditCancelled is true and returns before any of that, so "Holiday" stays. Pressing Confirm with the same text never raises the boolean, so "Holidayx" is applied as before.

The boolean must not outlive the cancel, or the next genuine rename would be swallowed. That is why it is lowered right after the selection is cleared and not at the start of the next edit. This relies on the field raising its end-edit event synchronously while it is being deselected, which is how the TextMeshPro input field should behave, but the wiring in the scene still has to be checked. The field may also react to Escape by itself, before the Abort action fires; in that case this handler has no part in the outcome, so that order deserves a check too. The new field is private and not serialized, so code that merely adds ProjectBar as a component and fetches it is unaffected.

A test should pin down three things: a typed name followed by Abort leaves the project's name and its file alone, the same name followed by Confirm is applied, and a Confirm in a second edit after a cancelled one still renames. The last case guards against the boolean staying raised. It is also worth checking that a direct call to EditProjectTitle after a cancel goes through.

@@ -324,8 +324,19 @@
                 projectInfos.text = "";
         }
 
+        /// <summary>
+        /// True only while CancelTitleEdit is deselecting the input field; EditProjectTitle
+        /// ignores the typed name during that time.
+        /// </summary>
+        private bool titleEditCancelled;
+
         public void EditProjectTitle(string newName)
         {
+            // An aborted edit still ends through the input field, so the typed name can arrive
+            // here; it is dropped before anything is renamed or saved.
+            if (titleEditCancelled)
+                return;
+
 			// Empty names are ignored. The active project is renamed and written to project.xml
 			// under the active project path; a temporary project is only renamed in memory.
 			if (newName.Length>0)
@@ -363,9 +374,23 @@
                 InputManager.Subscribe(() => { }, InputManager.InputAction.MoveDown);
                 InputManager.Subscribe(() => { UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null); }, InputManager.InputAction.Confirm);
                 InputManager.Subscribe(() => { }, InputManager.InputAction.Delete);
-                InputManager.Subscribe(() => { UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null); }, InputManager.InputAction.Abort);
-            }
-        }
+                // Abort also deselects the field, but the typed name is thrown away.
+                InputManager.Subscribe(() => { CancelTitleEdit(); }, InputManager.InputAction.Abort);
+            }
+        }
+
+        /// <summary>
+        /// Ends the title edit without renaming the project.
+        /// </summary>
+        private void CancelTitleEdit()
+        {
+            // Deselecting makes the input field report its text as at any other end of edit, so
+            // the flag is raised around it and lowered at once to let later renames through.
+            titleEditCancelled = true;
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+            titleEditCancelled = false;
+        }
+
         public void OnEndEdit()
         {
             if (placeholder != null && projectTitleInputField != null)
